Finding strongly connected components fails on deep graphs. The traversal nests one call per step of a dependency chain, so a long enough chain overflows the stack, and .NET code cannot catch that. Dense graphs are slow too, because every edge to an already visited node searches all the components found so far. Make the algorithm handle chains of any length that fits in memory, and make the cost of each edge independent of how many components already exist. The components, their order and the order of nodes inside each one must stay exactly as they are.

`TraverseDepthFirst` follows the path-based algorithm directly. It gives a node its preorder number, pushes it on `_connectedComponentStack` and `_preorderTraversalStack`, and walks its dependencies with a `foreach`. When a neighbor still has `UnassignedPreorderNumber`, the method calls itself, and the comment beside that call already admits that very deep graphs can overflow the stack. The algorithm itself is sound. Its weakness is that the length of the input graph's longest path becomes the depth of the call stack.

That matters because a `StackOverflowException` ends the process, so no caller can recover or report which graph is at fault. The class is used both for component nodes linked through `Dependencies` and for conversion entries. The size of those graphs probably follows the size of the project being converted, so I do not want to rely on chains staying short.

The second weakness is in the branch for neighbors that already have a number. To learn whether the neighbor belongs to a finished component, the code runs `Any` over `_stronglyConnectedComponents` and `Contains` over each array. With 10,000 finished single-node components, an edge to the last of them checks 10,000 arrays. An acyclic graph is the worst shape for this, since every node becomes its own component and every edge to a visited node goes to a finished one.

For the depth problem I keep the depth-first order but hold the active path in an explicit `Stack` on the heap. Each entry needs the node and a partly consumed enumerator over its neighbors, because after a child finishes the walk must resume at the parent's next neighbor. Pushing all neighbors at once onto a plain node stack would be shorter, but it would visit them in a different order and would lose the moment when a node's subtree is complete, which is exactly when the root check has to run. Running the recursion on a thread with a larger stack would only move the limit.

The loop looks at the top of `activePath` and advances its enumerator. If there is no further neighbor, the entry is popped, the enumerator is disposed and the root check runs for that node. If the neighbor is unnumbered, it is entered and pushed. Otherwise, if it is not in a finished component, the roots numbered after it are popped from `_preorderTraversalStack`, with the same comparison as today. Numbering a node and closing a component become two small methods, `EnterNode` and `CloseComponentIfRoot`, so the loop shows only the order of events.

For the membership question I add a `HashSet<T>` named `_assignedNodes`, filled as each node is popped into its component. The set uses default equality, as does `Contains` on an array, and `_preorderNumbers` already requires usable hash codes from the nodes, so this places no new demand on `T`. I also consider overwriting the preorder number of a finished node with a very large value, so that the root-popping loop never fires for it. That saves a set, but it gives the number a second meaning that a reader has to discover, so I prefer the explicit name.

A cycle shows that the results hold. Let A depend on B, and let B depend on A and then on C. A gets 0 and B gets 1. The edge from B to A finds number 0 on a node that is not finished, so B is popped from the root stack and A remains. C then gets 2 and closes alone. When B runs out of neighbors the top root is A, so nothing closes, and when A runs out the node stack yields B and then A. Both the present code and the new loop return [C] followed by [B, A].

A second graph shows why the finished check cannot simply be dropped. Let A depend on B and then C, and let C depend on B. A gets 0, B gets 1 and closes, and C gets 2. At the edge from C to B, the root stack holds A and C, and C's number 2 is greater than 1. Without the check, C would be popped as a root and end up merged with A. Today the scan finds B in the first array and skips the popping; in the new code the set lookup does the same, and the result is [B], [C], [A] either way.

For a plain chain, where A depends on B and B depends on C, the present code is three `TraverseDepthFirst` calls deep when it reaches C. The new code has three entries in `activePath` inside a single call, and both give [C], [B], [A]. Stretch the chain to a million nodes and the first form needs a million nested calls, while the second needs a stack of a million small entries on the heap.

Enumerators need care, because `foreach` disposes them even when something throws. The dependency function may throw, and `_preorderNumbers[neighbor]` throws for a neighbor that has no entry. I therefore wrap the loop in `try` and `finally`, and the `finally` disposes whatever is still on the path, innermost first, as unwinding the nested `foreach` blocks does. A finished entry is popped before it is disposed, so it is not disposed a second time there.

The moment at which the dependency function is called also stays put: once per node, after the node is numbered and pushed on both stacks. Neighbors are still read lazily, one at a time, so a dependency sequence with side effects is consumed in the same interleaving as before. A null sequence still fails with a `NullReferenceException`, now from the `GetEnumerator` call.

Two smaller things follow. The summary that calls the traversal recursive becomes false, so it has to describe the new form. The `Any` and `Contains` calls are the traversal's reason for importing `System.Linq`, so I drop that import as well; a build should confirm that nothing else in the file resolves through it.

Tests should compare exact sequences and not just sets, since order is part of what must hold: the cycle, the shared dependency and the short chain above, plus a node that depends on itself, which should come out as one single-node component. One more test should run a chain of several hundred thousand nodes, starting from its head, and expect that many components with the far end first. A last one should make the dependency function throw partway and check that the enumerators already opened are disposed.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.Restricted.Conversion.Classic.Runner
 {
@@ -21,6 +20,7 @@
         private readonly Stack<T> _connectedComponentStack = new Stack<T>();
         private readonly Stack<T> _preorderTraversalStack = new Stack<T>();
         private readonly List<T[]> _stronglyConnectedComponents = new List<T[]>();
+        private readonly HashSet<T> _assignedNodes = new HashSet<T>();
         private int _vertexCount;
 
         /// <summary>
@@ -65,7 +65,8 @@
         }
 
         /// <summary>
-        /// Recursive DFS traversal on the node
+        /// Iterative DFS traversal on the node. The active path is kept in an explicit stack, so
+        /// the length of a dependency chain is not limited by the call stack.
         ///
         /// Pseudo code for this step
         /// <see><cref>https://en.wikipedia.org/wiki/Path-based_strong_component_algorithm</cref></see>
@@ -73,29 +74,34 @@
         /// <param name="graphNode">The node to traverse</param>
         private void TraverseDepthFirst(T graphNode)
         {
-            // Preorder numbers increase across all traversals, so earlier nodes always have
-            // smaller numbers.
-            _preorderNumbers[graphNode] = _vertexCount++;
-            _connectedComponentStack.Push(graphNode);
-            _preorderTraversalStack.Push(graphNode);
-            foreach (var neighbor in _nodeDependencies(graphNode))
+            // Each entry keeps its partly consumed neighbors, so a node resumes where it left off
+            // once a child is finished.
+            var activePath = new Stack<(T Node, IEnumerator<T> Neighbors)>();
+            try
             {
-                var neighborPreorderIndex = _preorderNumbers[neighbor];
-                if (neighborPreorderIndex == UnassignedPreorderNumber)
+                activePath.Push((graphNode, EnterNode(graphNode)));
+                while (activePath.Count > 0)
                 {
-                    // The recursion depth grows with the longest dependency chain, so very deep
-                    // graphs can overflow the stack.
-                    TraverseDepthFirst(neighbor);
-                }
-                else
-                {
-                    // Edges into finished components cannot form a cycle with the current path and
-                    // are ignored; this scan is linear in nodes seen.
-                    bool isInExistingSCC = _stronglyConnectedComponents.Any(scc => scc.Contains(neighbor));
-                    if (!isInExistingSCC)
+                    var (node, neighbors) = activePath.Peek();
+                    if (!neighbors.MoveNext())
                     {
-                        // Popping the roots discovered after the neighbor merges them into one
-                        // candidate component with it.
+                        activePath.Pop();
+                        neighbors.Dispose();
+                        CloseComponentIfRoot(node);
+                        continue;
+                    }
+
+                    T neighbor = neighbors.Current;
+                    var neighborPreorderIndex = _preorderNumbers[neighbor];
+                    if (neighborPreorderIndex == UnassignedPreorderNumber)
+                    {
+                        activePath.Push((neighbor, EnterNode(neighbor)));
+                    }
+                    else if (!_assignedNodes.Contains(neighbor))
+                    {
+                        // Edges into finished components cannot form a cycle with the current path.
+                        // For any other edge, popping the roots discovered after the neighbor merges
+                        // them into one candidate component with it.
                         while (_preorderNumbers[_preorderTraversalStack.Peek()] > neighborPreorderIndex)
                         {
                             _preorderTraversalStack.Pop();
@@ -103,7 +109,36 @@
                     }
                 }
             }
+            finally
+            {
+                // Only an exception leaves entries behind; their enumerators still need disposal.
+                while (activePath.Count > 0)
+                {
+                    activePath.Pop().Neighbors.Dispose();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Numbers a newly discovered node, puts it on both stacks and starts reading its neighbors
+        /// </summary>
+        /// <param name="graphNode">The node to enter</param>
+        private IEnumerator<T> EnterNode(T graphNode)
+        {
+            // Preorder numbers increase across all traversals, so earlier nodes always have
+            // smaller numbers.
+            _preorderNumbers[graphNode] = _vertexCount++;
+            _connectedComponentStack.Push(graphNode);
+            _preorderTraversalStack.Push(graphNode);
+            return _nodeDependencies(graphNode).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Records the component rooted at the node, if the node is a root
+        /// </summary>
+        /// <param name="graphNode">The node whose neighbors have all been handled</param>
+        private void CloseComponentIfRoot(T graphNode)
+        {
             // The node is still the top root only if no edge from its subtree reached back above
             // it, so it closes a component.
             if (_preorderTraversalStack.Peek() == graphNode)
@@ -116,6 +151,7 @@
                     // single-node component.
                     node = _connectedComponentStack.Pop();
                     newSCC.Add(node);
+                    _assignedNodes.Add(node);
                 }
                 while (node != graphNode);
                 _preorderTraversalStack.Pop();
